A page button whose ListType is misspelled, or set to a value this controller does not handle, only plays the click sound, so the mistake goes unnoticed. A button with no ListType at all throws a bare NullReferenceException. Both cases should log a clear warning that names the button and the bad value.

Today OnClick plays the click sound and then compares ListType against five fixed strings: friend, message, ranking, last_ranking and search_friend. If none of them match, the if/else chain just ends. A typo such as "rankings", or a wrong case, gives a button that clicks and does nothing, with nothing in the console to say why. If ListType was never set in the inspector or by code, ListType.Equals throws a NullReferenceException from the first comparison. That trace only points at OnClick and does not say which button is wrong. The header comment even documents the silence as the intended result.

I want two things. First, a guard right after the sound that catches a null or empty ListType, logs a warning with gameObject.name and returns. Second, a final else on the chain that logs the unknown value in quotes, together with the five accepted values. I considered routing everything through a lookup table of list types and targets so that one warning covers every failure. That would rewrite the whole method for a reporting problem, so I keep the existing branches as they are. The click sound still plays first in both new paths, so the comment above it stays true. The header comment does need mending: it should say that an empty or unknown ListType now also logs a warning.

Some behaviour does not change. A known ListType with an unknown targetName, or a missing controller object, still leaves only the sound. The header says so. The values used today ("message", "search_friend", "ranking" with PREV_BTN or NEXT_BTN) match as before and send the same PrevPage or NextPage messages. An empty string used to fall through silently and now warns before returning, which is the same outcome plus the warning.

For example, with ListType "rankings" the present code only plays the sound. With the new code it also logs: PageClickEventController on <button name> has unknown ListType "rankings"; expected friend, message, ranking, last_ranking or search_friend. With ListType null the present code throws. The new code logs a "has no ListType set" warning and returns. A test should pin down that a null ListType no longer throws and that the known types still reach their controllers.

@@ -1,8 +1,8 @@
 /*
  * Turns Prev and Next page clicks into PrevPage or NextPage messages for the list chosen by
  * ListType. Friend, message and ranking lists are found by object name, and last ranking and
- * friend search by tag. An unknown ListType or targetName, or a missing target, leaves only the
- * click sound.
+ * friend search by tag. An unknown targetName or a missing target leaves only the click sound;
+ * an empty or unknown ListType also logs a warning naming the value and the button object.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,10 @@
 	void OnClick() {
 		// The click sound plays before ListType is checked, so even ignored clicks make it.
 		SoundManager.PlaySound(Sound.EFF_BTN_CLK);
+		if(string.IsNullOrEmpty(ListType)) {
+			Debug.LogWarning("PageClickEventController on " + gameObject.name + " has no ListType set; click ignored.");
+			return;
+		}
 		if(ListType.Equals("friend")) {
 			if("PREV_BTN".Equals(targetName)) {
 				GameObject mf = GameObject.Find("MyFriend");
@@ -75,6 +79,8 @@
 					mw.SendMessage("NextPage");
 				}
 			} 
+		} else {
+			Debug.LogWarning("PageClickEventController on " + gameObject.name + " has unknown ListType \"" + ListType + "\"; expected friend, message, ranking, last_ranking or search_friend.");
 		}
 	}
 }
